A handler that vetoes an approval result change can only set the cancel flag on the event arguments. The code that raised the event learns that the change was refused, but not why, so it has nothing to show the user. Let a handler state a reason when it cancels, and let the raiser read it afterwards. Handlers that only set the flag must keep working.

ApprovalChangingEventArgs derives from CancelEventArgs, and its constructor takes only the OID of the approval result. The answer a handler can give is therefore the inherited Cancel flag, a bare yes or no. A form that raises the event probably checks Cancel and leaves the old result in place, and the user then sees a choice refused without explanation. The handler is the one that knows which rule was broken, so the reason has to travel back in the same object as the veto.

I add a read-only CancelReason property and a CancelWithReason method that stores the text and sets Cancel in one call. A plain settable string property would be shorter, but then a handler could write a reason and forget to cancel, or a second handler could overwrite the first text. Passing the reason through the constructor makes no sense, because the raiser builds the arguments before any handler has decided anything. The constructor therefore keeps its signature, and existing code that creates the arguments or sets Cancel directly is unaffected.

Several handlers can share one arguments object, so the order of calls matters. The first reason wins, because that handler is the one that stopped the change. Cancel is also publicly writable, and a later handler may set it back to false. For that reason CancelReason returns the stored text only while Cancel is true, and null otherwise. CancelWithReason tests the property and not the field, so a text left over from a withdrawn veto does not block a new reason.

Take a handler that refuses a result because a comment is required. Today it can only set Cancel to true, and the raiser reads true and nothing more. With the new method it calls CancelWithReason("Comment required"), and the raiser reads Cancel as true and CancelReason as "Comment required". If a second handler then calls CancelWithReason("Locked"), the reason stays "Comment required". If the second handler sets Cancel to false instead, CancelReason gives null, and a third handler calling CancelWithReason("Locked") makes it "Locked".

A handler that only sets Cancel to true leaves CancelReason null, so a raiser must treat null as a veto without explanation; passing null to the method gives the same result when no reason is in force. One limit remains: if a reason is given, Cancel is reset, and another handler then sets Cancel to true directly, the old text becomes readable again, since the class does not observe writes to the inherited flag. I accept that for such an unusual sequence. Tests should pin down the plain veto, a veto with a reason, the first of two reasons winning, and a new reason after a reset. The forms that raise the event still have to read CancelReason before users see any text, and that is separate work.

@@ -7,6 +7,23 @@
     /// </summary>
     public class ApprovalChangingEventArgs : System.ComponentModel.CancelEventArgs
     {
+        /// <summary>
+        /// Причина отмены, указанная обработчиком события
+        /// </summary>
+        private string _CancelReason;
+        /// <summary>
+        /// Получает причину отмены изменения или null, если изменение
+        /// не отменено либо причина не указана
+        /// </summary>
+        public string CancelReason
+        {
+            // A later handler may set Cancel back to false; the reason must not outlive the veto.
+            get
+            {
+                return Cancel ? _CancelReason : null;
+            }
+        }
+
         /// <summary>
         /// Set once in the constructor and never reassigned, so a handler always sees the approval
         /// result the change was raised for.
@@ -34,6 +51,21 @@
         {
             // The OID is stored as passed; this constructor does no check on it.
             _ApprovalResultOID = viseResultOID;
+        }
+
+        /// <summary>
+        /// Отменяет изменение и сохраняет причину отмены для источника события
+        /// </summary>
+        /// <param name="reason">причина отмены</param>
+        public void CancelWithReason(string reason)
+        {
+            // The first reason wins while the veto stands. The property is tested, not the field,
+            // so a reason left from a withdrawn veto is replaced.
+            if (CancelReason == null)
+            {
+                _CancelReason = reason;
+            }
+            Cancel = true;
         }
     }
 
